When a record brings in a declaration year-month that has no column yet, its column lands at the end of the period columns, whatever the month. Entering a record for an earlier month therefore leaves the months out of sequence and hard to scan. New period columns should take their chronological place, in both online and tax-hall declaration, while the closing column stays last.

Both branches that add a period column choose its position purely by counting. The online branch starts from the number of columns and steps back one when a column dated AC_YMNo_PC exists. The other branch always steps back one from the end. Neither compares sb_ym with the months already there except to skip one that is already shown, so the order is the order in which records happen to arrive.

Take an online list of 202401, 202403 and the AC_YMNo_PC column, and a record for 202402. The count is three, the step back gives index 2, and the result reads 202401, 202403, 202402, then the closing column. With the new lines, index 2 is only the upper limit. 202403 is later than 202402, so the position moves to 1; 202401 is not later, so it stops there and the months read in sequence. In the other branch, 202401, 202402, 202404 and a last column currently put 202403 at index 3; it will go to index 2.

I keep the existing end calculation in each branch, because it is what holds the closing column in last place, and pass its result to one small helper that walks backwards past later months. Sorting the whole collection after each addition would also work, but it would move columns that are already on screen and would need special treatment for the closing column. Since this is an ObservableCollection, a single insert at the right index is the smaller disturbance. The helper only reads the collection, so columns already present keep their order relative to each other.

The comparison is numeric, and the walk stops at any column whose ColumnDate does not parse as a number. If some leading column carries a label instead of a month, a new month will not jump in front of it. If the incoming year-month itself does not parse, the helper returns the end position, which is the position used today. An empty list gives index 0 in both branches, and a month later than all the others also lands where it does now. The comments describing the fixed positions stop being true, so they have to change along with the calls.

One thing still has to be checked: whatever first fills these columns probably lists them from earliest to latest, since appending before the closing column only makes sense that way. If it listed them the other way round, the direction of the comparison would have to flip. A test should pin down an earlier month going in front, a middle month going between two others, a later month staying before the closing column, a non-numeric neighbour stopping the walk, and a repeated month adding nothing.

@@ -296,9 +296,9 @@
                             colTemp.ColumnInt = sb_pc;
                             var indesr = columnsDecalre.Count();
 
-                            // When a column dated AC_YMNo_PC is present, the new column goes one
-                            // place before the end; with three columns it is inserted at index 2.
-                            // Otherwise it is appended.
+                            // When a column dated AC_YMNo_PC is present, the new column goes at
+                            // the latest one place before the end; otherwise it may go at the end.
+                            // Within that limit it is placed in year-month order.
                             if (columnsDecalre.Count(o => o.ColumnDate == CommonConst.AC_YMNo_PC) > 0)
                             {
                                 indesr = indesr > 0 ? indesr - 1 : 0;
@@ -308,7 +308,7 @@
                                 // The declare status is looked up only when not in declare mode.
                                 colTemp.ColumnState = _dataBizLogic.GetDeclareStatus(sb_ym, sb_pc);
                             }
-                            columnsDecalre.Insert(indesr, colTemp);
+                            columnsDecalre.Insert(GetPeriodColumnIndex(columnsDecalre, sb_ym, indesr), colTemp);
                         }
                     }
                 }
@@ -335,9 +335,11 @@
                             var colTemp = new ColumnTemp();
                             colTemp.ColumnDate = sb_ym;
                             var indesr = columnsDecalre.Count();
-                            // In this mode the new column always goes before the last one. With
-                            // four columns it lands at index 3, and with none it lands at index 0.
-                            columnsDecalre.Insert(indesr > 0 ? indesr - 1 : 0, colTemp);
+                            // In this mode the new column always goes before the last one, in
+                            // year-month order. With four columns it lands at index 3 at the
+                            // latest, and with none it lands at index 0.
+                            indesr = indesr > 0 ? indesr - 1 : 0;
+                            columnsDecalre.Insert(GetPeriodColumnIndex(columnsDecalre, sb_ym, indesr), colTemp);
                         }
                     }
 
@@ -429,6 +431,31 @@
             return tableName;
         }
 
+        /// <summary>
+        /// Finds the index at which a column for yearMonth keeps the period columns in ascending
+        /// order. The result is never greater than endIndex.
+        /// </summary>
+        private static int GetPeriodColumnIndex(ObservableCollection<ColumnTemp> columnsDecalre, string yearMonth, int endIndex)
+        {
+            int newPeriod;
+            // A year-month that is not a number cannot be ordered, so it goes to the end position.
+            if (!int.TryParse(yearMonth, out newPeriod))
+            {
+                return endIndex;
+            }
+
+            var index = endIndex;
+            int period;
+            // Walks back past later months and stops at an earlier month or at a column whose
+            // date is not a number.
+            while (index > 0 && int.TryParse(columnsDecalre[index - 1].ColumnDate, out period) && period > newPeriod)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
         private bool CanQueryData()
         {
             // This check always returns true, so the page-change command can run at any time.
